The measurement model only holds the most recent bus and shunt reading. Each new value overwrites the previous one, so a short spike or dip is gone from the main window as soon as the next reading arrives, and nobody can tell how the signal behaved over a run.

We want the lowest, highest and average reading for both bus and shunt available for display, kept current as readings come in. Users must be able to start over on demand, and figures gathered under a different measurement range or calibration profile must not be mixed. Invalid readings should not distort the figures.

The setters of BusValue and ShuntValue do the same small job: store the incoming number in a backing field, raise the change notification for the property itself, then raise it for the matching display string. Nothing else happens to the reading. The backing field is a single double, so the previous reading is lost the moment a new one is stored. That is fine for a live display, but useless for answering how far a current swung during a test.

Take three bus readings in a row: 1.5, 2.0 and 1.0. Under the present lines busValue ends at 1.0 and both earlier values are gone. Under the new lines busValue still ends at 1.0 and the same two notifications go out, but the bus statistics now hold a minimum of 1.0, a maximum of 2.0 and a mean of 1.5. With an invariant culture they read 1.0000000, 2.0000000 and 1.5000000.

The setter is the right place to collect this, because every reading that reaches the display has to pass through it. The alternative is to leave the arithmetic to whatever code polls the device, but then each such place has to remember to feed it, and the figures can drift away from what the window shows. I put the call after the existing notifications, so listeners still hear about the value and its string first, in the same order as now.

Bus and shunt need exactly the same bookkeeping, so I do not want two sets of minimum, maximum and mean fields with half a dozen near-identical properties on the model. One small class, MeasurementStatistics, holds the state for one quantity, and the model exposes an instance each as BusStatistics and ShuntStatistics. It derives from NotifyPropertyChanged just as the model does, so a view can bind to a path such as BusStatistics.MaximumString and be refreshed on its own. I nest it in the model because it has no purpose outside it and cannot clash with another type name there.

For the mean I use the incremental form, adding (value - mean) / count on every reading, rather than a list of samples or a growing sum. A list would grow for as long as the window stays open, and I see no need for the history itself. In the example the mean goes from 1.5 to 1.75 and then back to 1.5. The counter is a long, so an instrument left running for days does not overflow it.

The first reading needs care. If minimum and maximum simply started at zero, a signal that stays between 1.0 and 2.0 would report a minimum of 0, which was never measured. So when the count is one, both extremes are taken directly from the reading. Before any reading, the strings show a dash instead of a number, because zero would look like a real measurement.

Invalid numbers are the other trap. One NaN added to a running mean makes the mean NaN for good, and Math.Min and Math.Max pass NaN on as well; an infinity is no better. Add therefore ignores both. If a NaN arrives after the three readings above, BusValue itself still becomes NaN exactly as it does today, while the statistics stay at 1.0, 2.0 and 1.5. If a failed read is instead reported as an ordinary number such as zero, it counts like any other reading; whether the polling code does that still has to be checked.

Next come the measurement settings. SelectedRange and SelectedProfile currently store the choice and notify. Readings taken under another calibration profile are not comparable with new ones, and a range that is too small probably clips the peaks. A mean across such a switch describes nothing, so a switch has to start a fresh collection. I reset both channels together even though the range probably matters mostly for the shunt, so that the two sets of figures always cover the same period.

That reset happens only when the new setting really differs. The setters accept and announce an unchanged value today, and a config window may well write back the current selection when it is confirmed. Throwing away a long run for that would be a nasty surprise. I therefore compare before storing, and leave the storing and the notification unconditional, so anyone listening to those two properties sees no difference.

ResetStatistics is public, because the user should be able to start over without touching a setting, and a button handler needs something to call. It also helps with timing. The chip is probably reconfigured somewhere else, after the selection has changed, so a few readings under the old setting could still arrive after the automatic reset. Code that applies the configuration can call the same method once it is done.

The three results are strings with an empty setter. Text boxes bind two-way by default and such a binding fails on a property without an accessible setter, so an empty one lets the view use them in the plainest way. The format has seven decimals, which suits small shunt readings. Add and Reset themselves are internal: views should only read the figures, and the model decides what counts as a reading.

Threading deserves a thought. If readings are assigned on a background thread while a reset comes from the window, the two could interleave and leave a figure built from a mix of old and new state. The backing fields in the setters have no lock either, and I do not want to introduce a locking scheme in one corner of the model without knowing how it is driven. Whether the assignments are already marshalled to one thread has to be checked; if they are not, a lock inside the statistics class is a contained follow-up.

A test should feed 1.5, 2.0 and 1.0 and check all three strings, then a NaN and check that nothing moved. It should use an all-negative series such as -2.0 and -1.0 to pin down that the maximum is -1.0 and not zero. It should assign the current range again and see the figures survive, then assign a different range or profile and see a dash on both channels. Finally, it should confirm that a bus reading leaves the shunt figures alone, and that each accepted reading raises notifications for the three strings.

@@ -27,6 +27,11 @@
         //Voltage in shunt and current in bus
         public string BusUnitLabel { get; set; }
 
+        /// <summary>
+        /// Minimum, maximum and mean of the bus values since the last reset.
+        /// </summary>
+        public MeasurementStatistics BusStatistics { get; } = new MeasurementStatistics();
+
         private double busValue;
         public double BusValue
         {
@@ -37,6 +42,7 @@
                 this.busValue = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(BusValueString));
+                BusStatistics.Add(value);
 
             }
         }
@@ -67,6 +73,11 @@
         public string ShuntUnitLabel { get; set; }
 
 
+        /// <summary>
+        /// Minimum, maximum and mean of the shunt values since the last reset.
+        /// </summary>
+        public MeasurementStatistics ShuntStatistics { get; } = new MeasurementStatistics();
+
         private double shuntValue;
         public double ShuntValue
         {
@@ -77,6 +88,7 @@
                 this.shuntValue = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ShuntValueString));
+                ShuntStatistics.Add(value);
 
             }
         }
@@ -104,6 +116,11 @@
 
             set
             {
+                if (selectedRange != value)
+                {
+                    ResetStatistics();
+                }
+
                 selectedRange = value;
 
                 OnPropertyChanged();
@@ -126,6 +143,11 @@
 
             set
             {
+                if (selectedProfile != value)
+                {
+                    ResetStatistics();
+                }
+
                 selectedProfile = value;
                 OnPropertyChanged();
             }
@@ -137,6 +159,79 @@
         public IEnumerable<CalibrationId> SelectableProfiles => Enum.GetValues(typeof(CalibrationId)).Cast<CalibrationId>();
         #endregion
         #endregion
+
+        #region Statistics
+        /// <summary>
+        /// Discards the collected bus and shunt statistics and starts over with the next reading.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            BusStatistics.Reset();
+            ShuntStatistics.Reset();
+        }
+
+        /// <summary>
+        /// Running minimum, maximum and mean of one measured quantity.
+        /// </summary>
+        public class MeasurementStatistics : NotifyPropertyChanged
+        {
+            private long count;
+            private double minimum;
+            private double maximum;
+            private double mean;
+
+            //The empty setters are needed, as two-way bindings require a getter AND a setter
+            public string MinimumString
+            {
+                get => Format(minimum);
+                set { }
+            }
+
+            public string MaximumString
+            {
+                get => Format(maximum);
+                set { }
+            }
+
+            public string MeanString
+            {
+                get => Format(mean);
+                set { }
+            }
+
+            internal void Add(double value)
+            {
+                //A single invalid reading would spoil the mean until the next reset
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                count++;
+                minimum = count == 1 ? value : Math.Min(minimum, value);
+                maximum = count == 1 ? value : Math.Max(maximum, value);
+                mean += (value - mean) / count;
+                NotifyStrings();
+            }
+
+            internal void Reset()
+            {
+                count = 0;
+                mean = 0;
+                NotifyStrings();
+            }
+
+            private void NotifyStrings()
+            {
+                OnPropertyChanged(nameof(MinimumString));
+                OnPropertyChanged(nameof(MaximumString));
+                OnPropertyChanged(nameof(MeanString));
+            }
+
+            //Without any reading there is no number to show
+            private string Format(double value) => count == 0 ? "-" : value.ToString("0.0000000");
+        }
+        #endregion
     }
 
 }
